The radar only refreshes from the dots it already shows. When the user walks toward an item that was out of range, or past the cut at RadarMaxItems, it never appears until the caller hands over a new list. If nothing was in range at first, the radar stays blank for good. As the device moves, the radar should rank the whole list it was last given again.

SetDotsForItems measures every item passed in from the last fix. It keeps those closer than AppProperties.RadarDistance, sorts them, trims to RadarMaxItems and stores the survivors in radarItems. Update then checks two things: radarItems is non-empty, and the device has moved more than radarUpdateDist since the last plot. If both hold, it calls SetDotsForItems(radarItems). The comment there admits the consequence: only the items kept by the last plot are ranked again. The list can only shrink or stay the same. An item that was filtered out by distance, or dropped by GetRange, never gets another chance.

Take a caller that passes A and B, where A sits just beyond RadarDistance and B is well inside it. Today radarItems becomes [B]. The user walks toward A until it is well inside range, and each refresh still re-measures only B, so A is never drawn. Worse, if both start out of range, reducedItems is empty. The method returns early, radarItems stays null, and the guard in Update stops every refresh. The radar stays empty however far the user walks. With the new lines, the full list is remembered as sourceItems. The first refresh after moving past radarUpdateDist measures A and B again and plots A. In the all-out-of-range case, sourceItems is still set, so a later move can bring dots back.

The code suggests a simpler route: make radarItems hold the unfiltered list. But radarItems is the list of what is actually plotted, and radarTest replots from it. So I keep it as it is and add a second field for the input. I store a copy, new List<STL250Item>(items), rather than the caller's reference. The caller may clear or refill its own list later, and the radar should keep ranking what it was given. When Update passes sourceItems back in, items is the same object as sourceItems. The copy is skipped in that case, so refreshes don't allocate a fresh list each time. The copy happens after the null check. A null argument still clears the dots and returns without touching either field, as it does today.

Apart from that, SetDotsForItems behaves as before for a direct call. Filtering, sorting, trimming, the maxDist floor of 100, dot placement and the update of radarItems are all unchanged. The empty-result comment stays true, since radarItems is still left as it was. The Update comment and the file header both describe replotting the kept list, so both need rewording. The callers probably call SetDotsForItems and hold the RadarController reference. Neither depends on the new field.

A test should pin down two things. First, an item outside RadarDistance at the first call appears once the fix moves it inside range and the device has moved more than radarUpdateDist. Second, an initial call where nothing is in range still refreshes later. It should also check that changing the caller's list after the call does not change what the radar ranks, and that passing null leaves the earlier source in place.

@@ -1,8 +1,9 @@
 /*
  * Plots the nearest items as dots on a radar that turns with the compass. SetDotsForItems measures
  * each item from the last location fix, keeps those within RadarDistance, sorts them by distance,
- * trims the list to RadarMaxItems and scales each offset to the radar radius. Update replots the
- * kept list once the device moves more than radarUpdateDist from where the dots were last plotted.
+ * trims the list to RadarMaxItems and scales each offset to the radar radius. Update ranks the full
+ * list last passed in again once the device moves more than radarUpdateDist from where the dots were
+ * last plotted, so items that come into range appear and the nearest RadarMaxItems stay current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private float lastLat = -1, lastLon = -1;
 	private float radarUpdateDist = 5f;
 	List<STL250Item> radarItems;
+	// Every item last handed to SetDotsForItems, kept so a refresh can rank items that were not
+	// plotted before.
+	List<STL250Item> sourceItems;
 
 	// Use this for initialization
 	void Start ()
@@ -34,11 +38,11 @@
 	{
 		dotsParent.localRotation = Quaternion.Euler (0,0, 180 + Input.compass.trueHeading);
 
-		if (radarItems != null && radarItems.Count > 0) {
-			// The rebuild uses radarItems, the list kept by the last plot, so only those items are
-			// ranked again.
+		if (sourceItems != null && sourceItems.Count > 0) {
+			// The rebuild ranks sourceItems, the whole list last passed in, so items that were out of
+			// range or beyond RadarMaxItems at the last plot can take their place as the device moves.
 			if (Navigation.lldiff (lastLat, lastLon, Input.location.lastData.latitude, Input.location.lastData.longitude).magnitude > radarUpdateDist) {
-				SetDotsForItems (radarItems);
+				SetDotsForItems (sourceItems);
 			}
 		}
 
@@ -62,6 +66,11 @@
 		if (items == null)
 			return;
 		
+		// Keep a copy of the full list for later refreshes; the caller may reuse or change its own list.
+		if (items != sourceItems) {
+			sourceItems = new List<STL250Item> (items);
+		}
+
 		lastLat = Input.location.lastData.latitude;
 		lastLon = Input.location.lastData.longitude;
 
